Saving in the player edit dialog overwrites the player's .dat file in place, and nothing is kept of what was there before. A value typed wrongly but still valid, such as the wrong coordinates in Pos or a huge Health, is written straight away, and the only way back is a backup made by hand beforehand. The dialog should offer a backup option, on by default, that keeps a copy of the file as it was just before the save. If that copy cannot be made, nothing should be saved and the dialog should stay open. Unticking the option saves the file as it does today.

Today OKButton_Click has two phases. First it parses every text box into a staged dictionary of new tags. If any box fails, it shows "Geçersiz Değer" and returns with the tree untouched. Then it copies the staged tags into Tree.Root, compresses the tree into a MemoryStream and calls File.WriteAllBytes on PlayerFile. So the file is replaced in one call, and the bytes that were on disk are gone.

The parse check only catches text that does not fit the type. A value that parses but is wrong is saved without complaint. Examples are a Pos of "12.5; 640; -3.25" instead of "12.5; 64; -3.25", a Dimension of 1 instead of 0, or a stray digit in an int. The dialog has no undo once OK is pressed. For a file that holds a player's whole inventory and position, a single copy of the old file is the cheapest safety net.

I want a checkbox next to the OK button, ticked by default, labelled "Yedek al" to match the Turkish texts "Tamam" and "İptal". When it is ticked, OK first copies PlayerFile to the same path with ".bak" appended, overwriting any earlier backup, and only then writes the new bytes. When it is unticked, the save works exactly as today.

The copy has to happen after the staging loop but before Tree.Root is changed. If the copy fails because the directory is read-only, the file is locked or the file has vanished, the handler can then return with the same guarantee the parse errors give: tree unchanged, file unchanged, dialog still open. The message will name the backup path, using the same "Hata" caption and the same icon as the parse error. The user can then fix the cause, or untick the box and save without a backup. If the copy came after the tree update, a failed backup would leave the in-memory tree edited while the file is not. A second OK press would still work, but the state would be muddier, so the earlier point is better.

The backup should be a file copy, not a rewrite from the tree. File.Copy of the file on disk keeps its exact compressed bytes. It also reflects whatever is on disk at the moment of saving, even if the server has written the file since the dialog opened, and that is precisely what is about to be overwritten. The other option would be to keep the originally read bytes or to serialise the tree before applying NewValues. That would recompress, might not match byte for byte, and would back up a possibly stale state. File.Copy with overwrite set to true is in the standard library, and File is already used here.

For the name I append ".bak" to the full path, giving "Steve.dat.bak", rather than something like "Steve.dat_old". The main form probably lists players by searching the players directory for "*.dat". On Windows, a three-letter extension in such a pattern also matches longer extensions that start with it, so a ".dat_old" file would probably turn up as an extra player. "Steve.dat.bak" has the extension ".bak" and cannot be picked up that way. I keep the suffix in a constant beside ListSeparator, so the copy and the error text cannot disagree.

Only the latest backup is kept. A second save from the same dialog, or a later dialog, replaces the .bak with the state just before that save. That is the usual meaning of a one-step backup, and it avoids piling up files in the players directory. If several generations are wanted later, that is a separate option.

A worked case: the players directory is D and the player is "Steve". PlayerFile is D\Steve.dat. Suppose the user changes Pos to "0; 300; 0" and presses OK. Under the present lines, Steve.dat is rewritten and the old position exists nowhere. Under the new lines with the box ticked, Steve.dat.bak first receives the file's current bytes, then Steve.dat is rewritten, so renaming the .bak back restores the old position. With the box unticked, no .bak is created or touched, and the result equals today's. A second case: Health is left as "abc". The parse fails first, the message appears, and no backup is made, because the backup step is reached only after every box has parsed.

Other changes follow from this. The designer code needs the CheckBox field, its creation, a setup block and a Controls.Add. The box is anchored bottom-left like OKButton, placed just to its right, since OK ends at x 87, and given TabIndex 3 so the existing tab order of OK and Cancel stays. Checked and CheckState are both set, as the designer writes them. The file header and the summary of OKButton_Click describe when the file is written and what stops a save, so both get a sentence about the backup.

The Cancel path is untouched. TheCancelButton still closes with DialogResult.Cancel and never reaches the copy, so Cancel or Esc writes neither file. The caller still only compares ShowDialog with DialogResult.OK, and OK is still set only after a successful write, so it needs no change. The tests that only check the form's type are unaffected.

A test should pin down several behaviours. With the box ticked, a save leaves a .bak whose bytes equal the file's bytes before the save. With the box unticked, no .bak appears. When the .bak cannot be written, for example because it is read-only or a directory of that name exists, the original file keeps its bytes and DialogResult is not OK. A parse error produces no .bak at all.

@@ -3,7 +3,9 @@
  * top-level tag that has an editable text form. Texts are produced by ValueText and parsed back by
  * ParseValue, both using the invariant culture. On OK, every box is parsed into staged tags first;
  * only then is the in-memory tree updated, recompressed and written over the file. Tags without a
- * box stay in the tree untouched, so they are written back exactly as they were read.
+ * box stay in the tree untouched, so they are written back exactly as they were read. With the
+ * backup box ticked (the default), the file on disk is first copied to the same path plus ".bak";
+ * if that copy fails, nothing is saved and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// Lists are shown as their items joined with "; ", e.g. Pos "12.5; 64; -3.25".
         /// </summary>
         private const string ListSeparator = "; ";
+
+        /// <summary>
+        /// Appended to the player file for the backup, e.g. "Steve.dat.bak". The extension stays
+        /// ".bak", so a "*.dat" search over the players directory does not pick the copy up.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// The file the tree was read from and is written back to.
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Every box is read first, so one wrong value changes nothing and keeps the dialog open.
-        /// The file is written only after the whole tree is in memory.
+        /// The file is written only after the whole tree is in memory. When BackupCheckBox is
+        /// ticked, a backup that cannot be made also changes nothing and keeps the dialog open.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -192,6 +201,21 @@
                     return;
                 }
             }
+            // The file as it is on disk now is copied before the tree changes, so a failed copy
+            // leaves tree and file as they were. Only the latest backup is kept.
+            if (BackupCheckBox.Checked)
+            {
+                try
+                {
+                    File.Copy(PlayerFile, PlayerFile + BackupExtension, true);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Yedek alınamadı : " + PlayerFile + BackupExtension, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
             // Replacing each value by key keeps all other tags, and their order, as read.
             foreach (KeyValuePair<string, TagNode> pair in NewValues)
             {
@@ -240,6 +264,12 @@
         private Button OKButton;
 
         /// <summary>
+        /// Ticked by default; OKButton_Click then copies the file to PlayerFile + BackupExtension
+        /// before overwriting it.
+        /// </summary>
+        private CheckBox BackupCheckBox;
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -248,6 +278,7 @@
             this.ValuesPanel = new System.Windows.Forms.Panel();
             this.TheCancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.BackupCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ValuesPanel
@@ -283,6 +314,19 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // BackupCheckBox
+            // 
+            this.BackupCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.BackupCheckBox.AutoSize = true;
+            this.BackupCheckBox.Checked = true;
+            this.BackupCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.BackupCheckBox.Location = new System.Drawing.Point(100, 421);
+            this.BackupCheckBox.Name = "BackupCheckBox";
+            this.BackupCheckBox.Size = new System.Drawing.Size(85, 21);
+            this.BackupCheckBox.TabIndex = 3;
+            this.BackupCheckBox.Text = "Yedek al";
+            this.BackupCheckBox.UseVisualStyleBackColor = true;
+            // 
             // EditPlayerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -292,6 +336,7 @@
             this.Controls.Add(this.ValuesPanel);
             this.Controls.Add(this.TheCancelButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.BackupCheckBox);
             this.Name = "EditPlayerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Oyuncu Düzenle";
